A four-component animatable value only says whether anything in it is animated. It does not say which part. A color that only fades its alpha looks the same as one whose red channel moves, and the text form just says "(Animated)". Code that needs the detail has to check each component itself and work out whether the first one means red or hue. The value should report which components carry curves, give each component's name under the current color mode, and list the animated channels in its text form. The existing animated check, stored data and equality must stay as they are.

The type knows two things that belong together and never combines them. It knows which of X, Y, Z and W carry curves, because ContainsAnimationData asks each of them in turn. It also knows through ColorMode whether the value is a plain vector, an Rgba color or an Hsva color. What it gives out is a single bool and an enum, so a caller who wants to know that the alpha is animated has to repeat both halves of the work.

The loss happens inside ContainsAnimationData. It tests X, then Y, Z and W, skips null components, and returns true at the first one that has curves. By then it has at least part of the answer a caller might want, and it throws that away. ToString builds on the same bool, so its marker is the fixed text " (Animated)" whatever is moving.

This matters to the program, because consumers do care about individual channels. The property registrar checks ContainsAnimationData, then tests for Hsva, and registers components under channel names such as "Hue", "Green" and "Blue". The animation builder handles W separately with an alpha suffix. The link between a component and its channel name therefore lives in consumers, although ColorMode, the one fact that decides it, lives here.

I want the per-component answer to be the primary one and the bool to follow from it. A flags enum suits this: one bit each for X, Y, Z and W, and None as zero. AnimatedComponents collects the bits, and ContainsAnimationData becomes a comparison with None. With only one place that inspects the components, the two answers cannot drift apart. The alternative of leaving the existing getter alone and writing a second set of four checks beside it would invite exactly that drift.

I also consider four bools, or a list of the animated AnimatableFloat objects. Four bools make every caller combine them again, and a list of objects loses the position, so a caller could not tell whether it holds the alpha curve. A set of flags keeps the position, is cheap to test with a mask, and lets a caller ask about alpha alone in one expression.

For names, GetChannelName takes one component and answers according to ColorMode. X is "X" without a color mode, "Red" in Rgba and "Hue" in Hsva. Y gives "Y", "Green" or "Saturation", and Z gives "Z", "Blue" or "Value". W is "W" in a plain vector and "Alpha" in both color modes. An undefined ColorMode value falls back to the plain names, which claims nothing about color.

The method accepts exactly one component. None, or a combination such as X and W together, has no single name, so it throws an ArgumentException that names the parameter. Returning an empty string would be softer, but a caller building a channel identifier from it would end up with a broken identifier and no hint why. Since the method is new, no existing call can run into the exception.

Take an Rgba color with default (1, 0, 0, 1) and curves on X and W. Today ContainsAnimationData returns true as soon as it looks at X, and ToString gives "(1, 0, 0, 1) (Animated)Rgba". Afterwards AnimatedComponents is X combined with W, ContainsAnimationData is still true, and the text reads "(1, 0, 0, 1) (Animated: Red, Alpha)Rgba". If the same value is switched to Hsva, the flags stay the same and the text ends in "(Animated: Hue, Alpha)Hsva".

Now take a value with ColorMode None, the same numbers and no curves. Today the marker is an empty string and the mode name is left out, so the text is "(1, 0, 0, 1)". AnimatedComponents is None in that case, the helper that builds the marker returns an empty string, and the text comes out unchanged. Only animated values get a different string. If anything compares or parses the old marker it would notice, which is unlikely for a ToString but should still be checked. I leave the missing separator before the mode name alone, because it has nothing to do with this need.

The null handling has to survive. ContainsAnimationData tolerates a null component today, so the collecting getter keeps the same null test before each read, and a null W simply never sets its bit. ToString is a different matter: it reads X.DefaultValue and the others directly, so it fails on a null component now and will go on doing so. One small difference is that the old getter stops at the first hit while the new one always asks all four. The bool is the same as long as reading ContainsAnimationData on a component has no side effects, which is probably the case for a plain getter.

Stored data needs care, because the properties here are marked with DataMember under a data contract. AnimatedComponents is derived and has no setter, so I leave it without that attribute, and the contract serializer goes on writing X, Y, Z, W and ColorMode only. The new enum needs no contract attributes either, since it never takes part in the stored form. The names in the text come from literals in GetChannelName and not from the enum's member names, which keeps the wording independent of how the flags are spelled. Equality and hashing stay untouched, so they still delegate to the components and ignore ColorMode.

The rest is small. The list of names needs System.Collections.Generic, and the marker joins the names in the order X, Y, Z, W, so the text is stable however the flags were set. The comment with the example output in ToString has to show the new marker, and the summary at the top should mention that the type now reports and names its animated components. ColorMode deserves a short comment saying what the components stand for in each mode, because the new names depend on that reading. I do not move the consumers over here; their identifiers probably reach exported files, so switching them is a separate decision.

Tests should pin the flags for no curves, for W alone, for all four, and for a null component next to an animated one, and in each case check that ContainsAnimationData agrees with them. They should cover all twelve combinations of component and color mode in GetChannelName, and the exception for None and for a combined value. For ToString, one animated Rgba value, one animated Hsva value and one value without curves are enough, the last to show that its text has not moved. A contract round trip would confirm that nothing new is written.

@@ -1,9 +1,11 @@
 /*
  * Groups four animatable floats into one vector or color value tagged with a color mode. The
  * composite default reads and writes through the components, and the value counts as animated if
- * any component carries curves. Equality and hashing delegate to the components.
+ * any component carries curves. It also reports which components are animated and names them as
+ * the color mode reads them. Equality and hashing delegate to the components.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Reflection;
 
@@ -22,6 +24,16 @@
 			Hsva
 		}
 
+		// Single bits, so that several components can be given as one set.
+		[Flags]
+		public enum Components {
+			None = 0,
+			X = 1,
+			Y = 2,
+			Z = 4,
+			W = 8
+		}
+
 
 		[DataMember]
 		public AnimatableFloat X { get; set; }
@@ -35,6 +47,8 @@
 		[DataMember]
 		public AnimatableFloat W { get; set; }
 
+		// Decides what X, Y, Z and W stand for: red, green, blue, alpha in Rgba; hue, saturation,
+		// value, alpha in Hsva; plain vector components in None.
 		[DataMember]
 		public ColorModes ColorMode { get; set; }
 
@@ -52,20 +66,28 @@
 			}
 		}
 
+		public Components AnimatedComponents {
+			get {
+				// Null components are skipped, so they never count as animated.
+				Components animated = Components.None;
+
+				if (X != null && X.ContainsAnimationData)
+					animated |= Components.X;
+				if (Y != null && Y.ContainsAnimationData)
+					animated |= Components.Y;
+				if (Z != null && Z.ContainsAnimationData)
+					animated |= Components.Z;
+				if (W != null && W.ContainsAnimationData)
+					animated |= Components.W;
+
+				return animated;
+			}
+		}
+
 		public bool ContainsAnimationData {
 			get {
-				// Null components are skipped, and the first component found with curves makes the
-				// whole value animated.
-				if (X != null && X.ContainsAnimationData)
-					return true;
-				if (Y != null && Y.ContainsAnimationData)
-					return true;
-				if (Z != null && Z.ContainsAnimationData)
-					return true;
-				if (W != null && W.ContainsAnimationData)
-					return true;
-
-				return false;
+				// One component with curves makes the whole value animated.
+				return AnimatedComponents != Components.None;
 			}
 		}
 
@@ -76,6 +98,31 @@
 			W = new AnimatableFloat();
 
 			ColorMode = ColorModes.None;
+		}
+
+		/// <summary>
+		/// Returns the name of exactly one component as the current color mode reads it.
+		/// </summary>
+		public string GetChannelName(Components component) {
+			switch (component) {
+				case Components.X:
+					return SelectChannelName("X", "Red", "Hue");
+				case Components.Y:
+					return SelectChannelName("Y", "Green", "Saturation");
+				case Components.Z:
+					return SelectChannelName("Z", "Blue", "Value");
+				case Components.W:
+					return SelectChannelName("W", "Alpha", "Alpha");
+				default:
+					throw new ArgumentException("Exactly one component is expected.", "component");
+			}
+		}
+
+		private string SelectChannelName(string plainName, string rgbaName, string hsvaName) {
+			if (ColorMode == ColorModes.Rgba)
+				return rgbaName;
+
+			return ColorMode == ColorModes.Hsva ? hsvaName : plainName;
 		}
 
 		#region Equals and GetHashCode Implementation
@@ -109,6 +156,20 @@
 
 		#endregion
 
+		private string DescribeAnimation() {
+			Components animated = AnimatedComponents;
+			if (animated == Components.None)
+				return string.Empty;
+
+			var names = new List<string>();
+			foreach (Components component in new[] { Components.X, Components.Y, Components.Z, Components.W }) {
+				if ((animated & component) != Components.None)
+					names.Add(GetChannelName(component));
+			}
+
+			return string.Format(" (Animated: {0})", string.Join(", ", names.ToArray()));
+		}
+
 		/// <summary>
 		/// Returns a <see cref="System.String" /> that represents this instance.
 		/// </summary>
@@ -117,9 +178,9 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Example output: "(1, 0, 0, 1) (Animated)Rgba"; the mode name follows with no
+			// Example output: "(1, 0, 0, 1) (Animated: Red, Alpha)Rgba"; the mode name follows with no
 			// separator and is left out for None.
-			return string.Format("({0}, {1}, {2}, {3}){4}{5}", X.DefaultValue, Y.DefaultValue, Z.DefaultValue, W.DefaultValue, ContainsAnimationData ? " (Animated)" : string.Empty, ColorMode == ColorModes.None ? string.Empty : Enum.GetName(typeof(ColorModes), ColorMode));
+			return string.Format("({0}, {1}, {2}, {3}){4}{5}", X.DefaultValue, Y.DefaultValue, Z.DefaultValue, W.DefaultValue, DescribeAnimation(), ColorMode == ColorModes.None ? string.Empty : Enum.GetName(typeof(ColorModes), ColorMode));
 		}
 	}
 }
